The tests claim that a folder without IsUseHistory "records nothing", but nothing is ever recorded with such a folder as the context. The one check only asks the store for notepad's history, and nothing was ever recorded there. If Record began keeping picks made under a non-history context, or raised Modified for them, or wrote them into the saved histories file, every test would still pass.

The coverage should record picks under notepad through both recording paths. It should then confirm that nothing is kept, that Modified is not raised, that nothing leaks into T1Hist's own history, and that nothing survives a save and load.

The constructor sets up T1Hist with IsUseHistory set and two children, Notepad and Notes. It notes that notepad lacks the flag and that "the last assertion of the second test relies on" this. That last assertion is `Assert.Null(histories.GetHistory(notepad, true))`, under the comment "A folder that does not use histories records nothing." Before that line, every Record call in the second test passes `folder` as the context: the "no", "n", "x" and "gone" picks. Nothing ever goes in with notepad as the context.

So the assertion only shows that asking the store for notepad's history returns null. It never shows that a record under notepad is refused. The refusal the comment promises goes untested.

This is a real gap, because refusing a non-history context is a rule of Record itself, not of GetHistory. Record might keep a pick in some other place, or might raise Modified before it finds out the context is unusable. In either case GetHistory(notepad, true) could still return null and the test would stay green. The first test counts Modified and does a save and load, so it already has the tools to catch both failures. It simply never feeds a notepad-context record through them.

My fix is to exercise the refusal on every path the tests already cover. In the first test, which records through CmdRecorders, I add a third Record call after the two T1Hist ones. It has notepad as the context and notes as the single pick. The existing `Assert.Equal(2, modified)` then also pins that the refused pick raised no Modified. The existing `Find(histories, "no")` check, expecting notepad then notes, pins that the refused pick did not slip into T1Hist's history. I reword the comment above the counter, because "Each Record call here raises Modified once" stops being true once a refused call is among them. After the reload, I also assert that `loaded.GetHistory(notepad, true)` is null, so nothing for notepad passes through the XML.

In the second test, which records straight through the ICmdRecorder view of KeyHistories, I put a real notepad-context record right before the existing null assertion. I keep that assertion and follow it with a check that `Find(histories, "no")` still yields only notes.Id. Take the example that reaches this point. After the Unrecord, T1Hist holds notes under "no". Today the final line sees no notepad record at all and returns null. With the new lines, `Record(notepad, "no", [notes])` runs first, and I expect GetHistory(notepad, true) to stay null and Find under T1Hist with "no" to stay [notes.Id]. If the refusal ever broke, either check would catch it, where today neither would.

I also add a third test dedicated to the non-history case through CmdRecorders. It starts from an empty store with a Modified counter and records two picks under notepad, notes and then notepad itself. It expects a count of 0, a null history for notepad, and an empty T1Hist lookup for "no". It then saves to a temp folder and reloads the same way the first test does, and expects the same on the loaded store. A separate test keeps a failure here from being blamed on the ordering rules. It also checks the case where the store stays entirely empty, which the other tests never reach.

I considered looking up through KeyHistoryFinder with notepad as the context, to show that no hits come back there. But the finder is only ever given T1Hist in these tests. How it behaves on a plain command node still has to be checked, and it probably is not defined as a lookup context at all. GetHistory(notepad, true) is the store's own answer for that context and is already used as such, so I rely on it. I pair it with the T1Hist lookup, which is the place a misfiled pick would most likely show up.

One ordering detail matters. In the new test I read the Modified counter before calling GetHistory(notepad, true). That way, even if asking with the second argument true ever had side effects, the count of 0 would still describe only the Record calls. In the first test the counter is likewise checked before the reload's GetHistory call, and that call goes to a different store anyway.

The top-of-file summary lists what the store is checked for, so I add the refusal for folders without IsUseHistory. I also rewrite the constructor comment so it no longer points at only "the last assertion of the second test". Notepad now serves as the non-history context in the second and third tests and in the first. No helper, namespace setup or existing expectation changes. Every current assertion stays as it is. Beyond those two, only the comments above the counter and above the second test's null assertion are reworded.

@@ -1,7 +1,9 @@
 /*
  * Checks the key history store. A command picked with a keyword in a folder that has IsUseHistory
  * set is remembered, found again newest first by KeyHistoryFinder, kept through an XML save and
- * load, and dropped by Unrecord. The constructor builds a fresh T1Hist folder holding Notepad and
+ * load, and dropped by Unrecord, while a pick recorded with a folder that lacks IsUseHistory as the
+ * context is refused: nothing is kept, Modified is not raised and nothing reaches the saved file.
+ * The constructor builds a fresh T1Hist folder holding Notepad and
  * Notes for each test. Histories are recorded either through CmdRecorders or directly as an
  * ICmdRecorder.
  */
@@ -29,8 +31,8 @@
 			// A namespace folder whose keys are remembered, holding two commands.
 			folder = new StaticNode(NodeId.Root, null, "T1Hist");
 			folder.SetFolderLevel(FolderLevels.Normal);
-			// Histories are kept only under a folder with this flag; notepad lacks it, which the
-			// last assertion of the second test relies on.
+			// Histories are kept only under a folder with this flag; notepad lacks it, so the tests
+			// use it as a context whose recorded picks must all be refused.
 			folder.SetProperty(NodeProperties.IsUseHistory, true);
 			notepad = new StaticNode(folder.Id, null, "Notepad");
 			notes = new StaticNode(folder.Id, null, "Notes");
@@ -43,12 +45,15 @@
 		{
 			var histories = new KeyHistories(new KeyHistoriesXml());
 			var modified = 0;
-			// Each Record call here raises Modified once, which gives the count of 2.
+			// Each accepted Record call here raises Modified once, which gives the count of 2; the
+			// one with notepad as the context is refused and raises nothing.
 			histories.Modified += delegate { modified++; };
 			ICmdRecorder recorder = new CmdRecorders(histories);
 			recorder.Record(folder, "no", new[] { new FinderResult(null, notes) });
 			// Notepad is recorded last, so it is expected first.
 			recorder.Record(folder, "no", new[] { new FinderResult(null, notepad) });
+			// Notepad does not use histories, so this pick is neither kept nor counted.
+			recorder.Record(notepad, "no", new[] { new FinderResult(null, notes) });
 
 			Assert.Equal(2, modified);
 			Assert.Equal(new[] { notepad.Id, notes.Id }, Find(histories, "no"));
@@ -62,6 +67,8 @@
 				IOUtility.SaveTo(histories.ToXml(), path);
 				var loaded = new KeyHistories(IOUtility.LoadFrom<KeyHistoriesXml>(path));
 				Assert.Equal(new[] { notepad.Id, notes.Id }, Find(loaded, "no"));
+				// The refused pick under notepad is not written to the file either.
+				Assert.Null(loaded.GetHistory(notepad, true));
 			}
 			finally
 			{
@@ -100,8 +107,42 @@
 			Assert.IsType<MissingHistoryNode>(missing.Node);
 			Assert.Equal("Gone", missing.Node.Name);
 
-			// A folder that does not use histories records nothing.
+			// A folder that does not use histories records nothing, even when a pick is recorded
+			// with it as the context.
+			recorder.Record(notepad, "no", new[] { new FinderResult(null, notes) });
 			Assert.Null(histories.GetHistory(notepad, true));
+			// The refused pick does not end up in T1Hist's history either.
+			Assert.Equal(new[] { notes.Id }, Find(histories, "no"));
+		}
+
+		[Fact]
+		public void FolderWithoutHistoryRecordsNothingThroughCmdRecorders()
+		{
+			var histories = new KeyHistories(new KeyHistoriesXml());
+			var modified = 0;
+			histories.Modified += delegate { modified++; };
+			ICmdRecorder recorder = new CmdRecorders(histories);
+			recorder.Record(notepad, "no", new[] { new FinderResult(null, notes) });
+			recorder.Record(notepad, "no", new[] { new FinderResult(null, notepad) });
+
+			// Both picks are refused, so the store never reports a change and stays empty.
+			Assert.Equal(0, modified);
+			Assert.Null(histories.GetHistory(notepad, true));
+			Assert.Empty(Find(histories, "no"));
+
+			var dir = TestApp.CreateTempFolder();
+			try
+			{
+				var path = LocalPath.Parse(Path.Combine(dir, "histories.xml"));
+				IOUtility.SaveTo(histories.ToXml(), path);
+				var loaded = new KeyHistories(IOUtility.LoadFrom<KeyHistoriesXml>(path));
+				Assert.Null(loaded.GetHistory(notepad, true));
+				Assert.Empty(Find(loaded, "no"));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		/// <summary>
